Whenever the transfer path changes, the strip stores the folder that was in use before, but its flyout offers no way to go back to it. The user has to find that folder among the stored paths, where the max shown count may have cut it off. The flyout should offer the previous folder by its path and switch to it in one click, and a second use should switch back again. The offer should appear only when there is another folder to return to. Setting the same folder again with just a trailing separator must not lose the previous one.

The TransferPath setter already does half of this job. When the path really changes and the old one is not empty, it writes the old one to PrevTransferPath on the InfoStripOption, writes the new one beside it, notifies, saves and asks for a rebuild of the flyout. So the previous folder is known, and it is saved together with the current one.

The flyout makes no use of it. Its description names the stored paths, newest first and limited by the max shown count, then the follow-session entry, the temp-folder entry and the count itself. A user who has just left a folder can return only if that folder is among the rows still shown. A path assigned straight to TransferPath does not pass through AddPath, so it may not be in that list at all.

The need is strongest for someone who alternates between two folders, for example a project folder and a delivery folder. With a small max shown count, one of the two can drop out of the rows, and then it has to be picked by hand again although the option still holds it. One entry that names the previous folder covers this case.

I could always add the previous path to the radio rows instead. That would break what those rows mean: they are the stored paths in their own order, cut at a count the user chose. An extra row would either exceed that count or push another one out. A separate entry directly after the separator leaves the rows as they are and says what it does.

For the click I want the same route as the rows, which call ChangeTransferPath. That method ignores empty paths, hands the path to the node tree through AddPath and then assigns TransferPath. Returning to a folder is a choice of folder like any other, so it should have the same effects. The new ReturnToPreviousTransferPath therefore only checks that there is somewhere to go and passes PreviousTransferPath on.

The switch back needs no state of its own. Take a current path of D:\Mix and a PrevTransferPath of D:\Takes. Today the flyout has no entry for D:\Takes unless it is among the shown rows. With the change it shows "Previous Folder: D:\Takes". A click assigns D:\Takes, and the setter stores D:\Mix as the previous path. After the rebuild the entry reads "Previous Folder: D:\Mix", so a second click returns there.

The setter has one weakness that matters much more once the previous path can be used. It compares plain strings, so D:\Mix and D:\Mix\ count as a change. Starting from D:\Mix with D:\Takes as the previous path, assigning D:\Mix\ today leaves D:\Mix in PrevTransferPath, and D:\Takes is gone. The entry would then have nothing useful to offer, although the user never left the folder.

So the setter should store the old path only when the new one names another folder. With the same input, PrevTransferPath stays D:\Takes while TransferPath still becomes D:\Mix\, and the notification, the save and the rebuild still run. This is a deliberate change in what the option holds, limited to paths that differ only in trailing separators. A real move from one folder to another stores exactly what it stores today.

The comparison trims the separators that Path names for the platform and compares the rest exactly. I leave letter case alone, because on a case-sensitive file system two names that differ only in case can be two folders, and hiding one of them would be wrong. On Windows the cost is small: a path retyped in another case still counts as a different folder.

The entry needs the same comparison when it decides whether to appear. Options saved earlier can already hold a previous path that differs from the current one only by a separator, because the present setter produces such pairs. HasPreviousTransferPath is false for those and for an empty or missing value, and the entry is then hidden. I prefer hiding it to showing it disabled, because a first-time user has no previous folder and a dead row would explain nothing.

The text of the entry must match what a click does. A change through the setter rebuilds the flyout, but the option is a shared object and other code can probably write PrevTransferPath directly. I therefore keep the entry in a field and refresh it from the flyout's Opening event as well. The view assigns the result of CreatePathContextMenu to the button once, so attaching the handler there covers every opening. The refresh does nothing while the entry has not been built yet.

PreviousTransferPath and HasPreviousTransferPath are computed, so nothing would raise a change for them on its own. The setter notifies both right after it has stored the field, when the option already holds the final pair of paths. A binding that reads them at that moment gets consistent values. The save and the rebuild keep their places after the notifications.

I do not check whether the previous folder still exists on disk. The rows make no such check before they call ChangeTransferPath, and asking a disconnected network drive could hold up the UI thread while the flyout opens. What a transfer does with a missing folder is decided elsewhere, and this entry should not bring in a second rule for it.

Tests should pin down the pair of paths more than the menu. Going from A to B and returning should give A as current and B as previous, and returning once more should swap them. Assigning B with a trailing separator should leave A as the previous path. With no previous path, HasPreviousTransferPath should be false and ReturnToPreviousTransferPath should leave TransferPath alone. A test of the flyout has to let the posted rebuild run first, then check that the entry follows the separator and is hidden when there is nothing to return to.

@@ -4,9 +4,11 @@
  * status line. Saved switches read and write the main option directly and save it on each real
  * change. The trigger and sampler toggles share one sampler service. The transfer-path flyout is
  * built once, then rebuilt whenever the path, the max shown count or a menu click changes what it
- * shows. Other code reaches this tool through the static Instance, which the constructor sets.
+ * shows. Its previous-folder entry is also refreshed each time the flyout opens. Other code
+ * reaches this tool through the static Instance, which the constructor sets.
  */
 using System;
+using System.IO;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -790,15 +792,21 @@
             get => _TransferPath;
             set
             {
-                // The order matters: the previous path is kept only when it is not empty, the
-                // options are updated, the field is notified, the options are saved and the flyout
-                // is rebuilt. Going from A to B leaves PrevTransferPath A and TransferPath B.
+                // The order matters: the path being left is kept as the previous one when it is
+                // not empty and the new path names another folder. Then the options are updated,
+                // the field is notified, the options are saved and the flyout is rebuilt. Going
+                // from A to B leaves PrevTransferPath A and TransferPath B; adding only a trailing
+                // separator to B afterwards still leaves PrevTransferPath A.
                 if (_TransferPath == value) return;
                 var option = elvezoOptions.Instance.InfoStripOption;
-                if (!string.IsNullOrEmpty(_TransferPath))
+                if (!string.IsNullOrEmpty(_TransferPath) && !IsSameFolder(_TransferPath, value))
                     option.PrevTransferPath = _TransferPath;
                 option.TransferPath = value;
                 SetProperty(ref _TransferPath, value);
+                // Both are computed from the option and the current path, so they have no setter of
+                // their own that could notify.
+                OnPropertyChanged(nameof(PreviousTransferPath));
+                OnPropertyChanged(nameof(HasPreviousTransferPath));
                 elvezoOptions.Instance.SaveInfoStripOption();
                 UpdateTransferPathMenu();
             }
@@ -815,7 +823,44 @@
             TransferPath = path;
         }
 
+        /// <summary>
+        /// The folder that was in use before the current one; "" when none is stored.
+        /// </summary>
+        public string PreviousTransferPath => elvezoOptions.Instance?.InfoStripOption?.PrevTransferPath ?? "";
+
+        /// <summary>
+        /// True when there is another folder to go back to. A stored path that names the current
+        /// folder, apart from a trailing separator, does not count.
+        /// </summary>
+        public bool HasPreviousTransferPath =>
+            !string.IsNullOrEmpty(PreviousTransferPath) && !IsSameFolder(PreviousTransferPath, TransferPath);
+
+        /// <summary>
+        /// Makes the previous folder the current one again. The folder being left becomes the
+        /// previous one, so a second call switches back to it.
+        /// </summary>
+        public void ReturnToPreviousTransferPath()
+        {
+            if (!HasPreviousTransferPath)
+                return;
+            // Takes the same way as a click on a stored path, so the node tree is told too.
+            ChangeTransferPath(PreviousTransferPath);
+        }
+
+        /// <summary>
+        /// Compares two paths without their trailing separators. Letter case counts, because it
+        /// can tell two folders apart on some file systems.
+        /// </summary>
+        private static bool IsSameFolder(string first, string second)
+        {
+            return TrimSeparators(first) == TrimSeparators(second);
+        }
+
+        private static string TrimSeparators(string path) =>
+            (path ?? "").TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
         private MenuFlyout _PathMenu;
+        private MenuItem _PreviousFolderItem;
         private MenuItem _FollowSessionFolderItem;
         private MenuItem _MaxShownItem;
 
@@ -825,14 +870,17 @@
             // Each call makes a new flyout and keeps only that one, so later rebuilds never update
             // an earlier flyout.
             _PathMenu = new MenuFlyout();
+            // The stored previous path can be written without a rebuild, so its entry is read again
+            // each time the flyout opens.
+            _PathMenu.Opening += (_, _) => RefreshPreviousFolderItem();
             UpdateTransferPathMenu();
             return _PathMenu;
         }
 
         /// <summary>
         /// Rebuilds the path flyout: the stored paths (newest first, up to the max shown, the
-        /// current one ticked), then following the DAW session folder, recording to the temp
-        /// folder and the max shown count.
+        /// current one ticked), then the previous folder when there is one to go back to,
+        /// following the DAW session folder, recording to the temp folder and the max shown count.
         /// </summary>
         public void UpdateTransferPathMenu()
         {
@@ -864,6 +912,13 @@
                     _PathMenu.Items.Add(item);
                 }
                 _PathMenu.Items.Add(new Separator());
+
+                // Always added, but hidden while there is no other folder to go back to. Its text
+                // and visibility come from RefreshPreviousFolderItem.
+                _PreviousFolderItem = new MenuItem();
+                _PreviousFolderItem.Click += (_, _) => ReturnToPreviousTransferPath();
+                RefreshPreviousFolderItem();
+                _PathMenu.Items.Add(_PreviousFolderItem);
 
                 // Kept in a field so UpdateFollowSessionFolder and VisibleFollowSessionFolder can
                 // change it without a rebuild. Without the options view model, it is unticked and
@@ -929,6 +984,19 @@
             });
         }
 
+        /// <summary>
+        /// Shows the stored previous folder in its flyout entry, or hides the entry when there is
+        /// none to go back to.
+        /// </summary>
+        private void RefreshPreviousFolderItem()
+        {
+            // The flyout can open before the posted first build has run.
+            if (_PreviousFolderItem == null)
+                return;
+            _PreviousFolderItem.Header = "Previous Folder: " + PreviousTransferPath;
+            _PreviousFolderItem.IsVisible = HasPreviousTransferPath;
+        }
+
         /// <summary>Ticks the max shown count chosen in the node tree's paths menu.</summary>
         public void CheckMaxShownItem(string maxShown)
         {
